The name lookups in UtilValsarel treat letter case unevenly. The part searches take an IgnoreCase option, but it silently does nothing unless useRegex is also on, so a caller who asks for a plain, case-insensitive name still gets an exact comparison. FindTopGameObjectWithName and findStrings have no such option, and FindPartByNameChain offers neither IgnoreCase nor useRegex. Model and scene names often differ only in case, so IgnoreCase should work for plain names and be available in all of these lookups, with useRegex on the chain as well. Calls that do not ask for it must behave as now.

The part search has two ways to compare a name. When useRegex is set or a ready Regex is passed in, it matches with that regex; otherwise it falls through to `tra.name == pat`. IgnoreCase is only read inside the first branch, at the moment the regex is built from pat. A caller who sets IgnoreCase and leaves useRegex off therefore lands in the direct comparison, and the flag has no effect and gives no sign of that.

The other lookups have a simpler gap. FindTopGameObjectWithName takes only name and useRegex and builds its regex with no options, so it is always case-sensitive unless the caller writes an inline option into a pattern. FindPartByNameChain passes just includeInactive to each step, so neither a pattern nor a case rule can reach the search underneath. findStrings calls `s.IndexOf(name)` and has no way to relax it.

A concrete case shows the part problem. Suppose a car has a part named "Chassis" and someone calls FindPartsByName with "chassis", useRegex false and IgnoreCase true. Today the comparison is `"Chassis" == "chassis"`, which is false, so the result is an empty array. With the new lines the search builds the pattern `^chassis$` with RegexOptions.IgnoreCase, and "Chassis" matches. A part named "Chassis_L" still does not match, because the pattern is anchored at both ends.

For the plain case I could put a case-insensitive string.Equals next to the existing comparison. That is short, but it would give the class two different rules for a plain name that ignores case, since the top-level lookup already turns a plain name into an escaped, anchored regex. I prefer to reuse that idea: one private helper, makeNameRegex, takes the name and both flags and returns the regex, and both the top-level and the part search call it. Folding case then follows the same rule in both places.

Escaping matters here. A plain name may contain characters that mean something in a pattern, as in "Lamp(1)". Passed raw with IgnoreCase, the parentheses would become a group and the pattern would look for "Lamp1". Through the helper it becomes `^Lamp\(1\)$`, so "lamp(1)" is found and "lamp1" is not. Telling callers to combine useRegex with IgnoreCase themselves would push both the escaping and the anchoring onto them, and forgetting either gives wrong matches rather than an error.

The plain case-sensitive part search keeps its direct `==` comparison. It is the default, it needs no regex, and leaving it alone means that a call without the flag takes the same branch as before. The branch condition gains only IgnoreCase. A Regex passed by the caller still wins over everything, because the helper is called only when regex is null, so the options that were chosen when that object was made stay in force.

I also keep the regex being built on the first transform instead of before the loop. Building it up front would look tidier, but an invalid pattern would then throw even when there is nothing to search, and today it does not. The combination of useRegex and IgnoreCase still produces a regex from the raw pattern with RegexOptions.IgnoreCase, and useRegex alone gives RegexOptions.None, which equals the constructor without options.

Two small edges follow from sharing the helper. A null name with IgnoreCase and no useRegex becomes the empty pattern `^$`, so in the part search it can match an object whose name is empty, while the direct comparison matches nothing for null. That is what the top-level lookup already does with null, so I accept it and state it on the helper. And `$` also matches before a final line break, which again only concerns the new case-insensitive path in the part search and hardly matters for object names.

For the chain I add useRegex and IgnoreCase after includeInactive, in the order FindPartByName uses, and hand them on at each step. Each step searches from the object reached so far, and the transform list starts with that object itself. So a chain of "Root" then "root" with IgnoreCase stays on "Root" at the second step, and a loose pattern can do the same. Repeating an identical name already behaves that way, so I do not alter the walk, but the comment on the method should warn about it.

findStrings is a substring filter, so the helper does not suit it. `IndexOf(name)` on a string uses the current culture, so I pass StringComparison.CurrentCulture when the option is off and CurrentCultureIgnoreCase when it is on. Choosing Ordinal for the default would quietly change results for some text. With "Door_L", "door_R" and "Hood" filtered by "door", the present code keeps only "door_R"; with IgnoreCase it keeps "Door_L" and "door_R", in input order.

All new parameters come last and default to false, so existing source calls compile unchanged. The one visible change for an existing call is IgnoreCase true with useRegex false. The calls I know of are safe: CarFactoryService sets both flags when it looks up its glass parts, while CarBoundingVolume and CarScript pass false for both. Anything compiled separately against this class would have to be rebuilt, though probably everything builds together.

A test should pin down that a plain part search for "chassis" finds "Chassis" with IgnoreCase and finds nothing without it, that "Chassis_L" is left out in both, and that "lamp(1)" finds "Lamp(1)". It should check a supplied case-sensitive Regex still decides alone, that the top-level lookup honours the flag for both plain names and patterns, that a chain in the wrong case resolves only with the flag, and that findStrings gives the one and two results above.

@@ -82,13 +82,23 @@
 		}
 		return gameObjectList.ToArray();
 	}
-	public static GameObject FindTopGameObjectWithName(string name, bool useRegex = false) {
+	/// <summary>
+	/// Builds the regex for one name lookup. With useRegex the name is the pattern itself;
+	/// otherwise it is escaped and anchored, so it must match the whole name, and a null name
+	/// becomes empty and then matches only an empty name. IgnoreCase applies to both forms.
+	/// </summary>
+	private static Regex makeNameRegex(string name, bool useRegex, bool IgnoreCase) {
+		string pat = useRegex ? name : "^"+Regex.Escape(name ?? string.Empty)+"$";
+		return new Regex(pat, IgnoreCase ? RegexOptions.IgnoreCase : RegexOptions.None);
+	}
+	/// <summary>
+	/// Finds a root object by its whole name, or by a pattern with useRegex. IgnoreCase makes
+	/// either form accept names that differ only in letter case.
+	/// </summary>
+	public static GameObject FindTopGameObjectWithName(string name, bool useRegex = false, bool IgnoreCase = false) {
 		GameObject result = null;
 		GameObject[] gameObjects = FindTopGameObjects();
-		// Without useRegex the name is escaped and anchored, so it must match the whole name
-		// exactly; a null name becomes empty and then matches only an empty name.
-		string pat = useRegex ? name : "^"+Regex.Escape(name ?? string.Empty)+"$";
-		Regex regex = new Regex(pat);
+		Regex regex = makeNameRegex(name, useRegex, IgnoreCase);
 		foreach(var obj in gameObjects) {
 			// The first root in the returned order wins, and later matches are ignored.
 			if (regex.IsMatch(obj.name)) {
@@ -120,6 +130,10 @@
 		}
 		return matches[0];
 	}
+	/// <summary>
+	/// Returns every match in search order. Without useRegex pat must be the whole name; e.g.
+	/// "chassis" finds "Chassis" only with IgnoreCase, and never finds "Chassis_L".
+	/// </summary>
 	public static Transform[] FindPartsTransformByName(GameObject obj, string pat, bool includeInactive=false, bool useRegex = false, bool IgnoreCase = false) {
 		return FindPartsTransformByName_(obj, pat, null, includeInactive, useRegex, IgnoreCase);
 	}
@@ -129,15 +143,12 @@
 		// The list starts with obj itself, so the search covers obj as well as its descendants.
 		Transform[] tras = GetTransformsInChildren(obj.transform, includeInactive);
 		foreach(Transform tra in tras) {
-			// A passed regex always wins; otherwise one is built from pat on the first transform
-			// and reused for the rest, and IgnoreCase only affects this built regex.
-			if (useRegex || regex != null) {
+			// A passed regex always wins, with its own options; otherwise one is built from pat on
+			// the first transform and reused for the rest. Only a plain, case-sensitive search
+			// compares the names directly.
+			if (useRegex || IgnoreCase || regex != null) {
 				if (regex == null) {
-					if (IgnoreCase) {
-						regex = new Regex(pat, RegexOptions.IgnoreCase);
-					} else {
-						regex = new Regex(pat);
-					}
+					regex = makeNameRegex(pat, useRegex, IgnoreCase);
 				}
 				if (regex.IsMatch(tra.name)) {
 					matches.Add(tra);
@@ -155,6 +166,10 @@
 		}
 		return matches[0];
 	}
+	/// <summary>
+	/// Same matching as FindPartsTransformByName, but returns the game objects. IgnoreCase works
+	/// with and without useRegex.
+	/// </summary>
 	public static GameObject[] FindPartsByName(GameObject obj, string name, bool includeInactive=false, bool useRegex = false, bool IgnoreCase = false) {
 		Transform[] tras = FindPartsTransformByName_(obj, name, null, includeInactive, useRegex, IgnoreCase);
 		// The result array keeps the same length and order as the transforms found.
@@ -184,13 +199,18 @@
 		}
 		return matches;
 	}
+	/// <summary>
+	/// Searches for each name in turn, starting from the object found by the step before.
+	/// useRegex and IgnoreCase apply to every step. A step also tests its starting object, so a
+	/// name or pattern that matches that object again does not move down the hierarchy.
+	/// </summary>
 	// names = { "Root", "root_j", "j_b" }
-	public static GameObject FindPartByNameChain(GameObject obj, string[] names, bool includeInactive=false) {
+	public static GameObject FindPartByNameChain(GameObject obj, string[] names, bool includeInactive=false, bool useRegex = false, bool IgnoreCase = false) {
 		if (obj == null) { return null; }
 		GameObject result = obj;
 		foreach(var name in names) {
 			GameObject top = result;
-			result = FindPartByName(top, name, includeInactive);
+			result = FindPartByName(top, name, includeInactive, useRegex, IgnoreCase);
 			if (result == null) {
 				string hier = string.Empty;
 				// Builds the path of the step that failed, from root to top, ending with a slash.
@@ -264,14 +284,16 @@
 	}
 
 	/// <summary>
-	/// Keeps each string that contains name as a substring; a null array or name returns an empty
-	/// array.
-	/// </summary>
-	public static string[] findStrings(string[] strs, string name) {
+	/// Keeps each string that contains name as a substring, in any letter case with IgnoreCase; a
+	/// null array or name returns an empty array.
+	/// </summary>
+	public static string[] findStrings(string[] strs, string name, bool IgnoreCase = false) {
 		List<string> sta = new List<string>();
+		// CurrentCulture is what IndexOf(string) uses by itself.
+		StringComparison comparison = IgnoreCase ? StringComparison.CurrentCultureIgnoreCase : StringComparison.CurrentCulture;
 		if (strs != null && name != null) {
 			foreach(string s in strs) {
-				if (s.IndexOf(name) >= 0) {
+				if (s.IndexOf(name, comparison) >= 0) {
 					sta.Add(s);
 				}
 			}
